Saving a KuiSun record that has nothing to write fails with an index error from string handling, and updating one without its year or type sends an incomplete condition to the database. Both should fail early with a message stating what is missing, so the caller's mistake is easy to find.

AddAll trims the trailing comma with Remove(strField.Length - 1). When no field has been collected the length is 0, so the call becomes Remove(-1) and throws ArgumentOutOfRangeException about a start index. Update has the same weakness in another form: it looks for the last comma, gets -1 when there is no assignment, and calls strSql.Remove(-1, 1). In both cases the caller supplied an empty model, but the error talks about a position in a string. Update also joins kyear and type straight into the condition, so a model with kyear unset and type 1 yields " where kyear= and type=1 ", which the database probably rejects as a syntax error that never mentions the missing year.

I want both methods to throw ArgumentException for model with a message that says what is missing. In Update the message about having nothing to set also carries kyear and type, because they identify the row. Returning quietly when there is nothing to write is the other obvious option, but it would let a caller believe a row was saved. Catching the failure around Remove would only translate a symptom, whereas the empty field list and the missing comma are already exact signals.

Order matters in Update: the check on n has to come before Remove, and the check on the key before the condition is built. A wholly empty model therefore reports that there is nothing to update. I do not demand a key in AddAll, since a row without a year or type can be inserted today and refusing it would be a different decision. Callers will notice the exception type: ArgumentOutOfRangeException becomes its base ArgumentException, so a handler for the narrower type no longer matches, and a missing key now fails before SqlHelper is called.

A test should pin down the empty model in both methods and Update with only kyear or only type missing, checking the exception type and that the parameter name is model. It should also confirm that kvalue 5, kyear 2010 and type 1 still end in "kvalue=5 where kyear=2010 and type=1 ". The null comparisons on kyear and type assume those properties are nullable, which is probably so but still has to be checked on the entity; if they are plain integers, the key check simply never fires.

@@ -294,9 +294,13 @@
 				strField.Append("type,");
 				strValue.Append("" + model.type + ",");
 			}
+			// If every property is null there is no column to insert, and no trailing comma to
+			// remove below.
+			if (strField.Length == 0)
+			{
+				throw new ArgumentException("增加KuiSun数据失败：没有设置任何字段", "model");
+			}
 			strSql.Append("insert into KuiSun(");
-			// If every property were null, strField would be empty and Remove(-1) would throw
-			// ArgumentOutOfRangeException.
 			strSql.Append(strField.ToString().Remove(strField.Length - 1));
 			strSql.Append(")");
 			strSql.Append(" values (");
@@ -351,10 +355,19 @@
 				strSql.Append("kvalue=" + model.kvalue + ",");
 			}
 			// Finds the comma after the last assignment and removes it before the where clause. If
-			// no property is set there is no comma, n is -1, and Remove throws.
+			// no property is set there is no comma and n is -1.
 			int n = strSql.ToString().LastIndexOf(",");
+			if (n < 0)
+			{
+				throw new ArgumentException("更新KuiSun数据失败：没有设置任何要更新的字段(kyear=" + model.kyear + ", type=" + model.type + ")", "model");
+			}
 			strSql.Remove(n, 1);
-			// kyear and type only pick the row to change; they are never updated.
+			// kyear and type only pick the row to change; they are never updated. Without both of
+			// them the where clause would be incomplete.
+			if (model.kyear == null || model.type == null)
+			{
+				throw new ArgumentException("更新KuiSun数据失败：必须同时指定kyear和type", "model");
+			}
 			strSql.Append(" where kyear=" + model.kyear + " and type=" + model.type + " ");
 			SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());
 		}
